The DynamicMesh test builds one quad, one line and one polygon, calls UpdateMesh once, and then checks only that Clear leaves the counts at zero. It never shows that the wrapper can be used again after Clear, or that it works across several UpdateMesh calls, which is how a mesh that is rebuilt over time is really driven. I want the tests to pin down both. After Clear, a rebuilt mesh starts again from index 0 with none of the old geometry. Across repeated updates, each update writes everything added so far, with triangle indices offset correctly.

The present DynamicMesh test makes a Mesh, wraps it, adds a quad of size 2 at (0,0,5), a line from the origin to (0,0,10) of width 4, and a three-vertex polygon. It calls UpdateMesh once and checks the vertex count of 11, two vertex positions, the full triangle list and one colour. It ends by calling Clear and asserting that both mesh.vertexCount and dynamicMesh.vertexCount are 0. That last step says the buffers were emptied, but nothing shows that building again after Clear behaves, and nothing calls UpdateMesh more than once.

Both of those matter for a mesh marked dynamic. The wrapper exists to be refilled. A bug where Clear resets the vertex count but leaves the triangle list or base index behind would pass the current test. So would a bug where a second UpdateMesh writes only what was added since the first, or offsets indices from the wrong base. The first kind of bug would show up as stale triangles pointing past the end of the vertex array. The second would show up as geometry that flickers away after the first update.

I want to cover two things. First, the existing test carries on after Clear. It adds the same quad again, this time in blue, and calls UpdateMesh. Under correct behaviour the mesh then has 4 vertices and the wrapper reports 4. The first vertex is again (-1,-1,5), as the existing comment works out for a size-2 quad centred at (0,0,5). The triangles are just 0,1,2,2,1,3, and colours[0] is blue. If Clear left the old triangle list in place, the triangles would still run up to index 10 against only 4 vertices, and the equality would fail. If Clear left the base index at 11, the new quad's triangles would start at 11, and that would fail too.

Second, a separate test builds in steps. It adds the quad and updates, and checks 4 vertices. Then it adds the line and updates, and expects 8 vertices. The quad corner stays at index 0, and the line's first vertex at index 4 is (-2,0,10), the same values the existing test relies on. The triangles are 0,1,2,2,1,3,4,5,6,6,5,7. Last, it adds the polygon with local indices 0,2,1 and updates. That gives 11 vertices and the same fifteen triangle indices as the single-update case, ending 8,10,9. The final state should match the one-shot build exactly, so the second test reads as a direct check that updating in steps and updating once agree.

An empty update is worth one more small case. A fresh DynamicMesh with nothing added, after UpdateMesh, should leave the Mesh with 0 vertices and no triangles, and it should still be marked dynamic as the first test asserts. This is the starting state the incremental test builds from. It also guards against UpdateMesh tripping over empty buffers.

The quad's UV array is now needed in two tests. Rather than write the same four-element literal three times, I keep it once as a static readonly field beside the tests, with a short summary in the file's style. The existing test then passes that field instead of its local uv variable. I am fairly confident the wrapper only reads the UVs when copying them into its buffers, so sharing one array across tests is safe. Nothing asserts on UVs, so even an unexpected write would not change what the tests check.

I considered folding everything into the one existing test. It already has a long chain of asserts, though, and a failure in the incremental part would be hard to tell apart from a failure in the one-shot build. A separate test named for what it checks keeps the failure message pointed. Continuing after Clear does belong in the existing test, since it follows directly from the Clear assertions already there. It also reuses the same wrapper and mesh, which is exactly the reuse being checked.

All the calls involved are ones the file already makes: the DynamicMesh constructor, AddQuad, AddLine, AddPolygon, UpdateMesh, Clear, vertexCount, and the Mesh's vertices, triangles, colors and isDynamic. No new import is needed. The expected values follow from the geometry the existing comments already explain, so the new comments point back to that reasoning rather than restating it.

Nothing existing is loosened. The first test keeps every assertion it has today, including the two zero counts after Clear. It only gains further checks after them. The comment above Clear stays true, because Clear still empties both counts before the rebuild starts.

@@ -89,13 +89,15 @@
 		Assert.Single(top.heard);
 	}
 
+	/// <summary>UVs for one quad, corner by corner, shared by the DynamicMesh tests.</summary>
+	static readonly Vector2[] quadUV = { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
+
 	[Fact]
 	public void DynamicMeshBuildsQuadsLinesAndPolygonsIntoTheMesh()
 	{
 		var mesh = new Mesh();
 		var dynamicMesh = new DynamicMesh(mesh);
-		var uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
-		dynamicMesh.AddQuad(new Vector3(0, 0, 5), Vector3.up, Vector3.right, Vector3.forward, uv, 2f, Color.red);
+		dynamicMesh.AddQuad(new Vector3(0, 0, 5), Vector3.up, Vector3.right, Vector3.forward, quadUV, 2f, Color.red);
 		dynamicMesh.AddLine(Vector3.zero, new Vector3(0, 0, 10), Vector3.up, 4f);
 		dynamicMesh.AddPolygon(3, new[] { Vector3.zero, Vector3.up, Vector3.right }, new Vector3[3], new Vector2[3], new Color[3], new[] { 0, 2, 1 });
 		dynamicMesh.UpdateMesh();
@@ -116,6 +118,52 @@
 		dynamicMesh.Clear();
 		Assert.Equal(0, mesh.vertexCount);
 		Assert.Equal(0, dynamicMesh.vertexCount);
+
+		// Building again after Clear starts from index 0, so nothing of the earlier quad, line or
+		// polygon comes back and the new quad's triangles aren't offset.
+		dynamicMesh.AddQuad(new Vector3(0, 0, 5), Vector3.up, Vector3.right, Vector3.forward, quadUV, 2f, Color.blue);
+		dynamicMesh.UpdateMesh();
+		Assert.Equal(4, mesh.vertexCount);
+		Assert.Equal(4, dynamicMesh.vertexCount);
+		Assert.Equal(new Vector3(-1, -1, 5), mesh.vertices[0]);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.triangles);
+		Assert.Equal(Color.blue, mesh.colors[0]);
+	}
+
+	[Fact]
+	public void DynamicMeshUpdateMeshWithNothingAddedLeavesAnEmptyMesh()
+	{
+		var mesh = new Mesh();
+		new DynamicMesh(mesh).UpdateMesh();
+
+		Assert.True(mesh.isDynamic);
+		Assert.Equal(0, mesh.vertexCount);
+		Assert.Empty(mesh.triangles);
+	}
+
+	[Fact]
+	public void DynamicMeshUpdateMeshWritesEverythingAddedSoFar()
+	{
+		var mesh = new Mesh();
+		var dynamicMesh = new DynamicMesh(mesh);
+		dynamicMesh.AddQuad(new Vector3(0, 0, 5), Vector3.up, Vector3.right, Vector3.forward, quadUV, 2f, Color.red);
+		dynamicMesh.UpdateMesh();
+		Assert.Equal(4, mesh.vertexCount);
+
+		// A second update writes the quad again along with the line, not only what came since
+		// the first update; the line's first vertex is (-2,0,10) as in the one-shot build.
+		dynamicMesh.AddLine(Vector3.zero, new Vector3(0, 0, 10), Vector3.up, 4f);
+		dynamicMesh.UpdateMesh();
+		Assert.Equal(8, mesh.vertexCount);
+		Assert.Equal(new Vector3(-1, -1, 5), mesh.vertices[0]);
+		Assert.Equal(new Vector3(-2, 0, 10), mesh.vertices[4]);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 }, mesh.triangles);
+
+		// After the polygon the mesh matches building all three before a single update.
+		dynamicMesh.AddPolygon(3, new[] { Vector3.zero, Vector3.up, Vector3.right }, new Vector3[3], new Vector2[3], new Color[3], new[] { 0, 2, 1 });
+		dynamicMesh.UpdateMesh();
+		Assert.Equal(11, mesh.vertexCount);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7, 8, 10, 9 }, mesh.triangles);
 	}
 
 	/// <summary>A road chunk whose Path holds nodes at the given local points.</summary>
